Building a RequestReport for a firm with only one merchant account still yields two entries in MerchantAccounts. The second entry carries whatever was passed for the unused slot, often a null or blank merchant id and name. Every single-account report therefore goes out listing a phantom account, which the report side has to filter out or may treat as a real account. The request should list only the accounts that were supplied. A firm with one account should get one entry, and firms with two accounts should behave exactly as today.

The RequestReport constructor takes its merchant accounts as two flat pairs, merchantAccountId1/accountName1 and merchantAccountId2/accountName2. It always builds a two-element list from them. The comment above that initializer admits the weakness: with only one real account, the second entry is still added with whatever values were passed, including nulls. The root cause is the signature. The constructor has two fixed slots and no way to say "no second account", so a caller with a single account has to fill the second slot with something, and that something ends up in the request.

The fix belongs in the constructor, because that is where the flat arguments become the list. I want the first entry built exactly as now. The second entry should be added only when merchantAccountId2 actually names an account. I test the merchant id, not the name, because the id is what identifies a merchant account. A name with no id cannot be matched to anything, while an id without a name is still a usable account. So "no id" is the signal that the slot is unused. I treat null, empty and whitespace-only ids alike, using string.IsNullOrWhiteSpace, since a blank string from a form or query is no more an account than a null.

I considered applying the same check to the first slot. I decide against it. Today the list always has at least one element, and the first entry is always the one built from the first pair. Something that reads the list may rely on index 0 existing, so dropping the first entry could leave the list empty and break that code for no gain. The complaint is specifically the padded second slot, so only that slot becomes conditional.

I also considered replacing the constructor with one that takes a list or params array of accounts. That would be cleaner, but the caller in Reporting.cs builds the request by passing these arguments positionally. Changing the signature would break it, or would mean adding a second constructor that the problem does not need. Keeping the signature and changing only what the second pair produces leaves every existing call compiling.

A small private static helper, HasMerchantId, holds the "is this a real id" rule so the condition reads clearly. It sits next to the constructor, and the rule could be reused if the first slot ever needs the same treatment. The initializer now lists only the first account, and the second is appended with MerchantAccounts.Add when the helper agrees. The comment that promised exactly two entries is now false, so I rewrite it. The file header comment describes how the accounts are held, so it gets the same correction, and the constructor's XML summary and a new doc on the MerchantAccounts field describe the optional second account. ReportParameters is filled field by field and its array is whatever the caller assigns, so it needs nothing.

Concrete cases: a single-account firm constructed with merchantAccountId2 = null and accountName2 = null currently produces a list of Count 2, where the second element has MerchantId null and AccountName null. With the new lines it produces Count 1, holding only the first pair. Passing merchantAccountId2 = "" and accountName2 = "Operating" currently gives Count 2 with an empty id. It now gives Count 1, because an empty id is not an account. Passing merchantAccountId2 = "M-200" and accountName2 = "Escrow" gives Count 2 both before and after, with the entries in the same order.

Callers that currently pad the second slot get a shorter list. That difference is the point of the change, and it is the only difference visible to a caller. The caller in Reporting.cs probably passes empty values for firms with one account, and whatever consumes MerchantAccounts downstream still has to be checked for any code that reads index 1 unconditionally. Such code would now fail for single-account firms instead of reading a blank entry.

Tests should pin down four things. A null, an empty and a whitespace-only merchantAccountId2 each yield exactly one entry, equal to the first pair. A real second id yields two entries in constructor order. A second id with a null accountName2 is still kept. The first entry is present even when merchantAccountId1 is null, which confirms that the first slot's behaviour does not change.

@@ -1,7 +1,8 @@
 /*
  * Defines two report request shapes with the same public fields. ReportParameters is filled field
  * by field and holds its merchant accounts in an array. RequestReport sets everything from one
- * constructor and holds the accounts in a List.
+ * constructor and holds the accounts in a List of one or two entries: the second constructor
+ * account slot is left out of the list when no merchant id is given for it.
  */
 namespace LantaDor.Models.Reporting
 {
@@ -27,6 +28,10 @@
     public class RequestReport
     { 
         public string CustomerNumber;
+        /// <summary>
+        /// The firm's merchant accounts: always the first account passed to the constructor,
+        /// followed by the second only when a merchant id was given for it.
+        /// </summary>
         public System.Collections.Generic.List<MerchantAccount> MerchantAccounts;
         public string FirmName;
         public string FirmAddressStreet1;
@@ -44,6 +49,9 @@
         /// Parameter order differs from field order: affiliateId comes first and customerId fills
         /// CustomerNumber. Callers passing arguments by position must follow this signature, not
         /// the field list.
+        /// The second account (merchantAccountId2, accountName2) is optional: pass a null, empty
+        /// or whitespace merchantAccountId2 for a firm with a single account and no second entry
+        /// is added to MerchantAccounts.
         /// </summary>
         public RequestReport(string affiliateId, string customerId, string firmName, string merchantAccountId1, string accountName1, string merchantAccountId2, string accountName2, string firmAddress1, string firmAddress2, string firmCity, string firmState, string firmZip, string reportName, string startDate, string endDate, int sort)
         {
@@ -59,14 +67,26 @@
             this.EndDate = endDate;
             this.Sort = sort;
             this.AffiliateID = affiliateId;
-            // Always builds exactly two entries, the first from merchantAccountId1 and
-            // accountName1 and the second from merchantAccountId2 and accountName2. With only one
-            // real account, the second entry is still added, holding whatever values were passed,
-            // including nulls.
+            // The first entry is always built from merchantAccountId1 and accountName1, so the
+            // list is never empty. The second entry is only added when merchantAccountId2 holds a
+            // real merchant id; a null, empty or whitespace id means the firm has a single
+            // account, and no placeholder entry is sent with the report.
             this.MerchantAccounts = new System.Collections.Generic.List<MerchantAccount>() {
                 new MerchantAccount() { MerchantId = merchantAccountId1, AccountName = accountName1 }
-                , new MerchantAccount() { MerchantId = merchantAccountId2, AccountName = accountName2 }
             };
+            if (HasMerchantId(merchantAccountId2))
+            {
+                this.MerchantAccounts.Add(new MerchantAccount() { MerchantId = merchantAccountId2, AccountName = accountName2 });
+            }
+        }
+
+        /// <summary>
+        /// True when the given merchant account id names a real account rather than an unused
+        /// constructor slot.
+        /// </summary>
+        private static bool HasMerchantId(string merchantAccountId)
+        {
+            return !string.IsNullOrWhiteSpace(merchantAccountId);
         }
 
     }
